Loading a stored audiogram back into the comparison session depends on accidents of the file and of earlier loads. A file written without line breaks can lose its measurement time, and then all its points are ignored. A file with no measurement time can write its points into the session loaded from the previous file. A file that fails halfway leaves a partly filled session behind. The load also always reports false. Please make it independent of layout and of earlier loads, replace the comparison session only after a complete read, and report true when one was loaded.

GetShadowAudiogram walks the file with an XmlTextReader. For each start tag it stores the local name, calls Read once more, and hands the value of whatever node comes next to SetPointInShadowAud. That works when the next node is the element's own text. For a container in an indented file it is harmless too, because the next node is only whitespace and no tag in the tables is called PATIENT or AUDIOGRAM.

The trouble starts when nothing stands between a container and its first child. The extra Read then lands on the child's start tag, takes its empty value, and the loop moves on to the child's text. The child is never examined as an element. The AUDIOGRAM element puts its measurement time first, so this is the worst child to lose.

Take a file on one line: a PATIENT holding a Cpr_id of 1, then an AUDIOGRAM with Date_Time_of_meassure 20240305_140509 and AIR_L_1000 with 35. Today PATIENT swallows Cpr_id, the reader recovers, and AUDIOGRAM swallows the measurement time. AIR_L_1000 arrives with its 35, but HasShadowData is still false on a new instance, so the point is dropped. With the new loop the time reaches its branch, the session is created, and the 35 is set on it.

Empty elements have a similar problem. A self-closing tag has no text of its own, so the extra Read takes the following node. In a compact file that is the next element, which is lost. In an indented file it is a run of whitespace, which is neither an empty string nor "--" and therefore passes the first check in SetPointInShadowAud as if it were a measurement.

The second weakness is HasShadowData. It is a field, it becomes true at the first measurement time, and its own comment says that nothing clears it. Suppose one gateway instance loads file A with a measurement time and then file B, which has none but does have AIR_L_1000 with 50. The flag is still true, so the 50 goes into SessionManager's SA1, which still holds the session from file A. Two measurements end up in one curve with nothing to show for it.

The third is timing. SA1 is replaced as soon as the measurement time is met, before the date is even parsed. A time value that is too short throws from Substring with an empty session already installed, and broken markup further down leaves one with only some of its points. The reader is not closed on that path either, since Close is only reached when the loop ends normally.

The last two have a common cure: the session under construction should belong to one call. I keep it in a local variable in GetShadowAudiogram, starting as null, and pass it by reference to SetPointInShadowAud. The measurement-time branch puts a new session in it, and the point branch runs only when it is not null. That null test does the job of the flag, so the field can go, and nothing is left on the instance to leak into the next load.

I considered simply setting HasShadowData to false at the start of each load. That stops points leaking between files, but SA1 would still be replaced too early, so a failed read would still destroy the previous session. A field for the pending session would also work, yet it would need the same careful resetting. The reference parameter makes the lifetime obvious, at the cost of a slightly heavier signature on a private method.

For the reading itself I stay with the stream and change what triggers the work. A start tag records the name and empties the collected text, text and CDATA nodes add to it, and an end tag passes both on. A child's start tag overwrites the container's name, and after each end tag the name is blank, so a container's own end tag matches nothing. Self-closing elements record a blank name because no end tag follows them.

Two shortcuts look tempting and do not hold up. Calling ReadString or ReadElementContentAsString inside the loop moves the reader by its own rules, and combined with the Read in the while condition it can easily skip a neighbour again. Loading the whole file into an XmlDocument would remove the layout problem, but I would then have to decide how points relate to a measurement time. Streaming keeps document order, so a second measurement time still starts a fresh session and points before the first one are still ignored.

Some small differences follow from collecting only text and CDATA. An element containing nothing but a line break now counts as having no value, where today the whitespace is passed on. A comment inside a value no longer replaces or cuts it short, because the pieces around it are joined. Number and date conversion stays as it is, so a value that cannot be converted still throws.

Handing over happens after the loop. If the local session is not null it becomes SA1 and the method returns true; otherwise SA1 is left untouched and the result is false. Exceptions still reach the caller, but the finally block closes the reader first and SA1 keeps whatever it held. I prefer that to clearing SA1 when no measurement time is found, since clearing would be a new effect, and the result now tells the caller what happened.

The return value is the change a caller can notice most directly, because it is false today even after a good load. Callers probably ignore it for that reason, but any code that branches on it still has to be checked. The same goes for anything that looks at SA1 while a load is running, since it now sees the old session until the end. The XMLParameters singleton, which the forms and control panels use for start, screen and save-button behaviour, has no part in this.

A test should load the one-line example and expect true, a time of 14:05:09 on 5 March 2024 and 35 at 1000 Hz on the left air curve, then load an indented copy and expect the same. It should load file A followed by file B on one instance and expect false with A's session unchanged. It should also place a self-closing element directly before a point tag and see the point survive. Last, a file cut off after a few points should throw, leave the earlier SA1 in place, and allow the file to be reopened for writing.

@@ -48,12 +48,6 @@
 		private PureToneAudiogram ACRight;
 		private PureToneAudiogram BCLeft;
 		private PureToneAudiogram BCRight;
-        /// <summary>
-        /// Set once a measurement-time element with a value is read; until then point tags are
-        /// ignored. Nothing in this class clears it again, so later reads on the same instance keep
-        /// accepting points.
-        /// </summary>
-        private bool HasShadowData = false;
 
         #region IInterfaceGateway Members
 		/// <summary>
@@ -429,18 +423,18 @@
 
 		/// <summary>
 		/// Handles one element name and its text from GetShadowAudiogram, ignoring empty and --
-		/// values. The measurement-time element creates a fresh SA1 session; each later tag that
-		/// matches prefix plus frequency sets that point on the SA1 audiogram XRtypes names at the
-		/// same index.
-		/// </summary>
-		private void SetPointInShadowAud(string MyTag, string MyXmlVal)
+		/// values. The measurement-time element puts a fresh session in shadow; until then shadow
+		/// is null and point tags are ignored. Each later tag that matches prefix plus frequency
+		/// sets that point on the shadow audiogram XRtypes names at the same index. The session in
+		/// SessionManager is not touched here.
+		/// </summary>
+		private void SetPointInShadowAud(ref AudioSession shadow, string MyTag, string MyXmlVal)
 		{
 			if (MyXmlVal!="--" && MyXmlVal != "")
 			{
 				if (MyTag == "Date_Time_of_meassure")
 				{
-					HasShadowData = true;
-					SessionManager.GetInstance.SA1 = new AudioSession();
+					shadow = new AudioSession();
 					// Parses the layout written by GetDateAndTimeOfMeasure: offsets 0, 4 and 6
 					// give the date, and 9, 11 and 13 the time, skipping the underscore at 8. A
 					// shorter value throws from Substring.
@@ -450,10 +444,10 @@
 					int dh = Convert.ToInt32(MyXmlVal.Substring(9, 2));
 					int dmi = Convert.ToInt32(MyXmlVal.Substring(11, 2));
 					int ds = Convert.ToInt32(MyXmlVal.Substring(13, 2));
-					SessionManager.GetInstance.SA1.DateAndTime = new DateTime(dy, dm, dd, dh, dmi, ds);
+					shadow.DateAndTime = new DateTime(dy, dm, dd, dh, dmi, ds);
 				}				
 				
-				if (HasShadowData)
+				if (shadow != null)
 				{
 
 				for (int typeIdx = 0; typeIdx < Xtypes.Length; typeIdx++)
@@ -480,7 +474,7 @@
 								}
 							}
 							PureToneAudiogram ATA = null;
-							ATA = SessionManager.GetInstance.SA1.GetAudiogramFromOldACType(XRtypes[typeIdx]);
+							ATA = shadow.GetAudiogramFromOldACType(XRtypes[typeIdx]);
 							ATA[freqIdx].Status = Status;
 							ATA[freqIdx].MaskingEnabled = false;
 							if (Status == AudioPointStatus.Heard)
@@ -565,10 +559,10 @@
 		}
 
 		/// <summary>
-		/// The extra Read consumes the node after each start tag, which for leaf elements is their
-		/// text. For containers it is whitespace or, in unindented files, the first child, which is
-		/// then not examined itself. The result stays false; loaded points end up in
-		/// SessionManager.SA1.
+		/// Loads the audiogram in the file into a new session, makes it SessionManager.SA1 and
+		/// returns true. Without a measurement time in the file the result is false and SA1 is
+		/// left as it was. A read or parse error throws to the caller, also leaving SA1 as it was.
+		/// Indentation and line breaks between the elements make no difference.
 		/// </summary>
 		public bool GetShadowAudiogram(string filename)
 		{
@@ -576,20 +570,47 @@
 			XmlTextReader reader = new XmlTextReader(filename);
 			reader.XmlResolver = null;
 
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					string myTag;
-					string myXmlVal;
-					myTag = reader.LocalName;
-					reader.Read();
-					myXmlVal = reader.Value;
-					SetPointInShadowAud(myTag, myXmlVal);
-				}
-
-			}
-			reader.Close();
+			// Belongs to this read only, and is handed to SessionManager once the whole file has
+			// been read.
+			AudioSession shadow = null;
+			try
+			{
+				string myTag = "";
+				string myXmlVal = "";
+				while (reader.Read())
+				{
+					switch (reader.NodeType)
+					{
+						case XmlNodeType.Element:
+							// The start tag of a first child replaces the name of its container.
+							// A self-closing element has no value and gets no end tag.
+							myTag = reader.IsEmptyElement ? "" : reader.LocalName;
+							myXmlVal = "";
+							break;
+						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+							myXmlVal += reader.Value;
+							break;
+						case XmlNodeType.EndElement:
+							// The name is blanked afterwards, so the end tag of a container
+							// matches no point.
+							SetPointInShadowAud(ref shadow, myTag, myXmlVal);
+							myTag = "";
+							myXmlVal = "";
+							break;
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			if (shadow != null)
+			{
+				SessionManager.GetInstance.SA1 = shadow;
+				success = true;
+			}
 
 			return success;
 		}
